The fake light control device can contradict itself about its connection. Device info is read without the lock that guards everything else, so a call that overlaps a disconnect or reconnect can return a missing port, pair a new port with the old trigger mode, or fail with an unrelated error. A connect that fails while reading its configuration still leaves the device claiming to be connected. Tests relying on the fake need one coherent answer: fully connected with matching details, or not connected. A failed connect should leave the earlier connection state alone. Existing errors, including for a missing port name, should stay.

The fake keeps its connection in three separate fields: `_isConnected`, `_portName` and `_triggerMode`. They describe one fact, but nothing ties them together, and each member that touches the connection has to keep them in step by hand. `Connect` writes all three, `Disconnect` resets all three, and `Dispose` resets only the flag and carries a comment explaining why the leftovers do no harm. That comment is a hint that the shape of the state is wrong.

The clearest fault is in `GetDeviceInfo`. It asks `IsConnected`, which takes `_sync` and releases it, and then reads `_portName` and `_triggerMode` with no lock held. It reads each of them twice, once for the check and again to build the result. Another thread can run `Disconnect` or `Connect` between any of those reads, so passing the check says nothing about the values used afterwards.

Take a device connected with port "COM3". One thread gets through the whole condition in `GetDeviceInfo`, and then a second thread disconnects. If the first thread resumes after `_portName` has become null but before `_triggerMode` is cleared, it returns a `LightControlDeviceInfo` with a null port, which the condition exists to prevent. If it resumes after both are cleared, `_triggerMode.Value` throws an `InvalidOperationException` from the nullable type, whose message has nothing to do with the device being disconnected.

Reconnecting has the same gap. Suppose the device goes from "COM3" with one trigger mode to "COM4" with another. `Connect` assigns the port first and the mode second, so an overlapping `GetDeviceInfo` can report "COM4" together with the mode that belonged to "COM3". No exception is raised there, and a test would simply see a combination that nobody configured.

The second fault is the order of work in `Connect`. The flag becomes true before `configuration.PortName` and `configuration.TriggerMode` are read. If the port getter throws on a fresh device, the exception reaches the caller but `IsConnected` answers true from then on. If the mode getter throws while reconnecting from "COM3" to "COM4", the device is left holding the new port with the old mode. Configuration getters probably do not throw in normal use, but a mocked configuration in a test easily can, and a test double should not end up half connected because of it.

The smallest repair would be to wrap the body of `GetDeviceInfo` in `lock (_sync)` and move the flag assignment in `Connect` below the other two. That closes the race, but a throwing mode getter would still leave a new port beside an old mode unless locals were added as well, and the next member to touch the connection would have to learn the same rules. I prefer to make the inconsistent combinations impossible to store.

So the three fields become one reference, `_connection`, to a small private immutable class that holds the port name and the trigger mode. Null means disconnected, and `IsConnected` becomes a null check under the lock. `Disconnect` and `Dispose` each assign null, and there are no leftovers to explain any more. `Connect` builds the new object first, which reads both configuration values, and only then assigns the field. If either getter throws, the assignment never happens: a fresh device stays disconnected, and one connected on "COM3" keeps both of its old values.

`GetDeviceInfo` copies the reference while holding `_sync` and works from that copy. Because the object never changes once built, checking it and reading it after the lock is released is safe. In the disconnect example, the call either copies the "COM3" details before the disconnect and returns them complete with their mode, or copies null and throws the existing "not connected" message. In the reconnect example it returns the old pair or the new pair, never a blend. Building the `LightControlDeviceInfo` outside the lock also avoids running another type's constructor while holding it.

One odd case has to survive. A configuration with a null port name connects successfully, `IsConnected` is true, and `GetDeviceInfo` still throws the "not connected" message. The wording is misleading for that case, but tests may depend on it, and changing it is a separate decision. The details class therefore accepts a null port and exposes a property saying whether it can describe a device, and `GetDeviceInfo` checks that next to the null check. For a null port the outcome is the same exception type and text as today.

I keep the trigger mode nullable inside the details class. The present field is nullable and `GetDeviceInfo` tests `HasValue`, so a configuration without a mode is at least allowed for. Whether the configuration interface can really produce one still has to be checked, and until then narrowing the type would only add risk. The same completeness property covers a missing mode as well as a missing port.

`ThrowIfNotConnected` goes through the `IsConnected` property and needs a comment about reentrant locks to justify it. Its callers hold `_sync` already, so it can look at `_connection` directly, and the comment can state that precondition instead. The exception it throws keeps its text. The comment at the top of the file also needs to change, since it claims that all state sits behind one lock, which `GetDeviceInfo` contradicts today, and it should say that the details are stored and dropped as a unit.

The on/off flag `_state` stays a separate field. `Disconnect` does not reset it now, so a light that was on is still on after a reconnect, much as a physical lamp might be. Moving it into the connection object would reset it silently on every connect. Construction is unaffected too: the factory creates the device with no arguments, and that still works because the new field simply starts as null.

Tests can pin most of this down without threads. A configuration whose port getter throws should leave a fresh device with `IsConnected` false, and one whose mode getter throws should leave a device connected on "COM3" still reporting "COM3" and its original mode. A null port should still connect and still make `GetDeviceInfo` throw, and after `Dispose` that call should throw `InvalidOperationException` as it does now. For the race, a loop alternating two configurations while another thread reads the info can assert that every result matches one of the two pairs; such a loop cannot prove the absence of a race, but it guards against someone splitting the state again.

@@ -1,8 +1,10 @@
 /*
  * An in-memory light control device that keeps connection details and an on/off flag without
  * touching hardware. All state sits behind one lock. Connect stores the port name and trigger mode
- * and Disconnect clears them. GetStateAsync and SetState require an instance that is connected and
- * not disposed. After Dispose, Connect throws and Disconnect does nothing.
+ * together as one immutable object, and Disconnect and Dispose drop that object. The device counts
+ * as connected exactly while it holds one, so the flag and the details cannot disagree.
+ * GetStateAsync and SetState require an instance that is connected and not disposed. After Dispose,
+ * Connect throws and Disconnect does nothing.
  */
 namespace Privenex.Domain.Devices.LightControl
 {
@@ -18,15 +20,14 @@
         
         private readonly object _sync = new object();
 
-        private string _portName;
-        private LightControlTriggerMode? _triggerMode;
-        private bool _isConnected;
+        // Null while disconnected. Always replaced as a whole, never modified in place.
+        private ConnectionDetails _connection;
         private bool _state;
         private bool _disposed;
 
         public bool IsConnected
         {
-            get { lock(_sync) return _isConnected; }
+            get { lock(_sync) return _connection != null; }
         }
 
         public void Connect(ILightControlConfiguration configuration)
@@ -37,9 +38,11 @@
             lock (_sync)
             {
                 ThrowIfDisposed();
-                _isConnected = true;
-                _portName = configuration.PortName;
-                _triggerMode = configuration.TriggerMode;
+                // Both values are read before the field is assigned, so a configuration that
+                // throws here leaves the previous connection state untouched.
+                _connection = new ConnectionDetails(
+                    configuration.PortName,
+                    configuration.TriggerMode);
             }
         }
 
@@ -48,20 +51,25 @@
             lock (_sync)
             {
                 if (_disposed) return;
-                _isConnected = false;
-                _portName = null;
-                _triggerMode = null;
+                _connection = null;
             }
         }
 
         public LightControlDeviceInfo GetDeviceInfo()
         {
-            // Needs Connect to have stored both values, so a configuration with a null port name
-            // makes this throw even while connected.
-            if (!IsConnected || _portName == null || !_triggerMode.HasValue)
+            // One reference is taken under the lock and used from here on, so a concurrent Connect
+            // or Disconnect cannot mix the details of two connections.
+            ConnectionDetails connection;
+            lock (_sync)
+            {
+                connection = _connection;
+            }
+
+            // A configuration with a null port name makes this throw even while connected.
+            if (connection == null || !connection.CanDescribeDevice)
                 throw new InvalidOperationException("Device info cannot be retrieved when the device is not connected.");
 
-            return new LightControlDeviceInfo("Fake Light", _portName, _triggerMode.Value, true);
+            return new LightControlDeviceInfo("Fake Light", connection.PortName, connection.TriggerMode.Value, true);
         }
 
         public Task<bool> GetStateAsync()
@@ -98,9 +106,8 @@
 
         private void ThrowIfNotConnected()
         {
-            // IsConnected takes _sync again, which is fine inside the callers' lock because C#
-            // Monitor locks are reentrant.
-            if (!IsConnected)
+            // Callers must already hold _sync, so the field is read directly.
+            if (_connection == null)
                 throw new InvalidOperationException("Light control device is not running.");
         }
 
@@ -109,10 +116,35 @@
             lock (_sync)
             {
                 if (_disposed) return;
-                // Only the connection flag is cleared; the stored port and mode stay, but
-                // GetDeviceInfo still throws because IsConnected is false.
+                // Without connection details IsConnected is false and GetDeviceInfo throws.
                 _disposed = true;
-                _isConnected = false;
+                _connection = null;
+            }
+        }
+
+        /// <summary>
+        /// The values taken from the configuration by one successful <see cref="Connect"/> call.
+        /// Instances never change, so a reference obtained under the lock stays valid after the
+        /// lock is released.
+        /// </summary>
+        private sealed class ConnectionDetails
+        {
+            public ConnectionDetails(string portName, LightControlTriggerMode? triggerMode)
+            {
+                PortName = portName;
+                TriggerMode = triggerMode;
+            }
+
+            public string PortName { get; }
+
+            public LightControlTriggerMode? TriggerMode { get; }
+
+            /// <summary>
+            /// Whether both values needed for a <see cref="LightControlDeviceInfo"/> are present.
+            /// </summary>
+            public bool CanDescribeDevice
+            {
+                get { return PortName != null && TriggerMode.HasValue; }
             }
         }
     }
